When the car hits a brick, reaches the failed finish or explodes, the gas button is locked, but a finger still on the button keeps counting as held gas. The car then goes on driving: the zeroed motor torque is written back and the brakes are released. Falling into water does not lock the button at all, so pressing gas undoes the water's braking. Every ending should take drive input away for good, and in the same way. Other scripts should also be able to read which ending the car is in and be told when it enters one.

The four endings live in separate places. The first explodedObject contact is handled inside OnTriggerEnter, and the other three have their own methods: FailedFinishCollision, BrickCollision and the WaterCollision coroutine. The explosion, brick and failed-finish paths each set gasButton.interactable to false and disable the EventTrigger on the button. FailedFinishCollision and BrickCollision then zero motorTorque on every wheel collider, slow the camera follow (dampTime 0.7, ViewportToWorldPointXValue 0.5) and set the mass to 200. WaterCollision sets mass 550 and angular drag 1, applies the same camera settings, zeroes motor torque and sets brakeTorque to 1000. It never touches the gas button.

None of these paths clears gasClicking. That flag is only set by GasClick on PointerDown and cleared by ExitGasButton on PointerUp. Once the EventTrigger component is disabled, the event system stops delivering events to it. If the player is holding the button when the car hits a brick, the PointerUp is never seen and gasClicking stays true. TouchControlling then calls ApplyDrive on the next physics step in which the grounded counter reads four. ApplyDrive writes car.torque into motorTorque, sets brakeTorque to 0 and adds 5.5 times the step to the x velocity.

A concrete case uses the scene settings of torque 1500 and lowestVelocitySpeed 8. The player holds gas into a brick. BrickCollision zeroes the torque, and one 0.02 s step later ApplyDrive puts 1500 back and adds 0.11 m/s to x. This repeats every step until LimitSpeed caps x at 20. The "end state" does not end anything. Water is worse: the button stays fully live, so any press after the splash calls ApplyDrive and wipes out the 1000 brake torque the coroutine just set. The explosion path has the same held-finger problem as the brick.

I want one routine that every ending goes through. It locks the button and disables the trigger exactly as the handlers do now. It also sets gasClicking to false, so a finger that was down no longer drives. With gasClicking false, TouchControlling falls into its else branch and calls BrakeCar. That is the same easing toward lowestVelocitySpeed the car already gets whenever the gas is not held, so the endings slow down the way an idle car does. LimitSpeed's brake branch, which requires !gasClicking, can also apply again when x drops below the floor. That is again ordinary no-gas behaviour.

I prefer clearing the flag over putting an end-state test inside TouchControlling. Such a test would also switch off BrakeCar after an ending, which changes how the car coasts and is not asked for. The autopilot branch in FixedUpdate is untouched either way, because it runs only when PlatformCollider2 is set and ignores gasClicking.

GasClick also gets an early return once an ending has been entered. The trigger starts disabled in AddFunctionGasButton, so something in the game flow, probably the game manager, enables it when play begins. If that ever happens again after an ending, a press should still not revive the drive or start the stall check.

To let other scripts know where the car stands, I expose the ending as a public enum with None, Exploded, Brick, FailedFinish and Water. A property with a private setter holds it, and it is reset to None in SetField next to the other flags. A small read-only InEndState helper sits beside it. An event carrying the enum value fires each time an ending is entered, so a manager can react without polling CameraChanged and PlatformCollider2 the way it does today. The property records the most recent ending rather than the first. Brick and failed finish keep their own flags, brickCollision and collisionFailedFinish, and the water path keeps runWaterEffect. Those flags still gate OnTriggerEnter, so a car can still pass through a failed finish and then hit a brick, with each handler running once just as now. The later handler simply overwrites the state and fires the event again.

I keep those flags instead of replacing them with checks on the state. A single-state gate would block the second handler in that failed-finish-then-brick sequence, and its mass and torque changes would silently disappear.

The order inside each ending matters for listeners. The shared routine runs last in each path, after that path has set its own flags and physics. In the explosion block it runs after cameraChangedLerp, closeEngineSound and CameraChanged are set, so a subscriber already sees CameraChanged as true. In FailedFinishCollision and BrickCollision it runs after collisionFailedFinish and brickCollision are set. In WaterCollision it runs after the brakes are applied and before the three-second wait, so the event arrives while the outcome of the water is still open.

The repeated camera settings and the motor-torque loop move into two small helpers. FailedFinishCollision and BrickCollision use both helpers, and WaterCollision uses the camera helper. The water path keeps its own loop because it sets brakeTorque 1000 in the same pass. The old comment in BrickCollision claims brickCollision is "set first". That stops being true once the input lock moves to the end, so the comment is rewritten. The header comment at the top of the file describes the endings as locking the gas button. It gets the new detail that each ending also drops held gas and is recorded and announced.

The explosion path still enters its ending only on the first contact, inside the !CameraChanged block. Later explosion contacts boom and push the car exactly as before, and they do not fire the event again. The AgainEnabledCollider coroutine, the timers and CarBoom are unaffected.

There is one behaviour change that callers will notice on purpose: water now locks the gas button. Today, pressing gas after falling in releases the brakes and drives. After this, the car stays braked, and the game ends after three seconds unless PlatformCollider2 has been set. That check is unchanged.

The tests that press gas before any ending still see CarEngineStart become true. The guard in GasClick only applies once EndState has left None, and SetField starts it at None. The wind assertions and the PlatformCollider2 and CameraChanged reads are untouched.

A test should pin down several things. While the gas is held, entering a brick, failed finish, explosion or water ending leaves gasClicking false and keeps motorTorque at 0 on the following grounded physics steps. For water, brakeTorque stays 1000 under a held finger. EndState reports the matching value, and the event fires once per handler. A press arriving after an ending leaves CarEngineStart and gasClicking as they were.

@@ -5,7 +5,8 @@
  * schedules three repeating 0.1-second checks: speed cap, speed readout and grounded count.
  * FixedUpdate applies driving, wind and the second-platform autopilot, and Update runs timers,
  * camera return, fall check, buoyancy and engine sound. Trigger contacts move the car into end
- * states (explosion, brick, failed finish, water) that lock the gas button, change mass and camera
+ * states (explosion, brick, failed finish, water), recorded in EndState and announced through
+ * EndStateEntered; each one locks the gas button and drops any held gas, changes mass and camera
  * follow, and may end the game through the game manager, with shared boolean flags and countdown
  * timers linking these steps.
  */
@@ -146,6 +147,17 @@
 
     public enum RegionFeaturesType { Wind};
 
+    /// <summary>
+    /// The endings a trigger contact can put the car into; None while the player still drives.
+    /// </summary>
+    public enum CarEndState { None, Exploded, Brick, FailedFinish, Water };
+
+    /// <summary>
+    /// Raised each time the car enters an ending, after that ending's own flags and physics are
+    /// set; a later ending raises it again with its own value.
+    /// </summary>
+    public event System.Action<CarEndState> EndStateEntered;
+
     internal enum SpeedType { MPH, KPH };
 
     #region Properties
@@ -203,6 +215,24 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// The most recent ending the car has entered, or None before any. Once it leaves None the gas
+    /// button stays locked and a finger still on the button no longer drives the car.
+    /// </summary>
+    public CarEndState EndState
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// True once any ending has been entered.
+    /// </summary>
+    public bool InEndState
+    {
+        get { return EndState != CarEndState.None; }
     }
 
     #endregion
@@ -249,6 +279,7 @@
         runWaterEffect = false;
         collisionFailedFinish = false;
         closeEngineSound = false;
+        EndState = CarEndState.None;
         // Taken after Awake so rb is already cached.
         startMass = rb.mass;
 
@@ -483,6 +514,12 @@
     //----------------------------------------------
     private void GasClick() //ekranad basılı tutma varsa true olacak
     {
+        // After an ending, input stays dead even if the trigger is enabled again.
+        if (InEndState)
+        {
+            return;
+        }
+
         gasClicking = true;
         
         if (!CarEngineStart) //arabanın motoru çalışmıyorsa çalıştır
@@ -563,12 +600,13 @@
             {
                 smoothFollowScript.enabled = false;
                 rb.constraints = RigidbodyConstraints.FreezePositionZ;
-                gasButton.interactable = false;
-                gasButton.GetComponent<EventTrigger>().enabled = false;
 
                 cameraChangedLerp = true;
                 closeEngineSound = true;
                 CameraChanged = true;
+                // Locks input and announces the ending last, so listeners already see
+                // CameraChanged set.
+                EnterEndState(CarEndState.Exploded);
             }
 
             // Runs for every qualifying contact, even when the object's own timer blocks a boom,
@@ -784,40 +822,61 @@
         rb.AddForce(direction1 * windPower * 25 * Time.deltaTime);
     }
 
-    private void FailedFinishCollision()
-    {
+    private void EnterEndState(CarEndState state)
+    {
+        // Every ending takes input away the same way. The disabled trigger will not deliver the
+        // PointerUp of a finger that is still down, so held gas is dropped here; otherwise
+        // TouchControlling would keep calling ApplyDrive and undo the torque and brakes that the
+        // ending sets.
         gasButton.interactable = false;
         gasButton.GetComponent<EventTrigger>().enabled = false;
-        // Slower, centred camera follow for the ending, the same as in BrickCollision and
-        // WaterCollision.
+        gasClicking = false;
+
+        EndState = state;
+
+        if (EndStateEntered != null)
+        {
+            EndStateEntered(state);
+        }
+    }
+
+    private void SetEndingCameraFollow()
+    {
+        // Slower, centred camera follow for the ending, shared by FailedFinishCollision,
+        // BrickCollision and WaterCollision.
         smoothFollowScript.dampTime = 0.7f;
         smoothFollowScript.ViewportToWorldPointXValue = 0.5f;
-
+    }
+
+    private void CutMotorTorque()
+    {
         for (int i = 0; i < wheelColliders.Length; i++)
         {
             wheelColliders[i].motorTorque = 0;
         }
+    }
+
+    private void FailedFinishCollision()
+    {
+        SetEndingCameraFollow();
+        CutMotorTorque();
         // A heavier body, undone through startMass only if platform2Collider is reached.
         rb.mass = 200;
 
         collisionFailedFinish = true;
+        EnterEndState(CarEndState.FailedFinish);
     }
 
     private void BrickCollision()
     {
-        gasButton.interactable = false;
-        gasButton.GetComponent<EventTrigger>().enabled = false;
-        // Set first so the OnTriggerEnter check runs this only once.
+        // Set here so the OnTriggerEnter check runs this only once.
         brickCollision = true;
 
-        for (int i = 0; i < wheelColliders.Length; i++)
-        {
-            wheelColliders[i].motorTorque = 0;
-        }
-
-        smoothFollowScript.dampTime = 0.7f;
-        smoothFollowScript.ViewportToWorldPointXValue = 0.5f;
+        CutMotorTorque();
+        SetEndingCameraFollow();
         rb.mass = 200;
+
+        EnterEndState(CarEndState.Brick);
     }
 
     private IEnumerator WaterCollision(GameObject collisionObject)
@@ -832,14 +891,16 @@
         rb.mass = 550;
         rb.angularDrag = 1;
 
-        smoothFollowScript.dampTime = 0.7f;
-        smoothFollowScript.ViewportToWorldPointXValue = 0.5f;
+        SetEndingCameraFollow();
 
         for (int i = 0; i < wheelColliders.Length; i++)
         {
             wheelColliders[i].motorTorque = 0;
             wheelColliders[i].brakeTorque = 1000;
         }
+
+        // The gas is locked like in the other endings, so a press cannot release these brakes.
+        EnterEndState(CarEndState.Water);
 
         // After three seconds the game ends, unless the car has reached the second platform by
         // then.
